When driving the game by typed commands there is no way to find out what can be tapped. The printed screen shows every shown child, but labels such as Ok, TimeText or LevelText look just like buttons, and typing one of them makes the host fail outright instead of saying it is not a button. I would like a command that lists the buttons currently on the screen, numbered, with the layer or page each sits on. I would also like to tap a button by its number, and to get a short help listing of the commands. Only real buttons should be tappable.

The host reads one command per line. The word wait runs frames for a given time, pause and back go to the host, and anything else is taken as the name of a button to tap. After each command it runs a frame and prints every shown object under the canvas as an indented tree, followed by one line with the music and the sound. That tree is the only way a person typing commands learns what is there. It does not tell a button apart from any other child. On the page built as YaoQianPage, for instance, the tree shows Ok, NotOk and TimeText beside OnReturn and OnYaoQian, and nothing marks which of them does something when typed.

Tapping works in two steps. First it finds the first shown canvas child that has, at any depth, a shown descendant with the typed name (this is what Has does). Then it calls screen.GetType().GetMethod(button) and invokes the result. A name that belongs to a child but not to a method passes the first step and fails the second. GetMethod returns null, and the Invoke on it throws a NullReferenceException that nothing catches, so typing "Ok" or "LevelText" ends the whole session. A name that is not on the screen at all gets the friendly "no button ... on the screen" line. A name that is on the screen but is not a button gets a crash. That is backwards.

The prefabs are built so that a button is a child named after the method it calls, and the comment on BuildAssets says as much. So the honest definition of a button is a shown descendant of a shown layer or page whose name is a public instance method, without parameters, of that layer or page's MonoBehaviour. I want one helper that walks the shown canvas children in order and collects exactly those, depth first. Both the new listing and the tap then use it, so the two can never disagree about what a button is.

For the collected item I use a small private class holding the screen and the MethodInfo. The name comes from the method itself. I must not call it Button, because UnityEngine.UI is imported and already has a Button. I name it ShownButton. I look the method up with GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) rather than the one-argument form. The one-argument form would also accept static methods. It would also throw on overloads, and it would find methods that need arguments, which Invoke with null could not call anyway. When the same method shows up twice under one screen, I keep only the first, so the numbering stays stable.

Tap then takes the list and looks for the first entry whose method name equals the typed word. That keeps today's order. Screens are still visited in canvas order, so when two shown screens both carry a real button of the same name, the earlier one still wins as before. What changes is that a screen whose matching child is not a method no longer claims the tap. The search goes on, and if nothing matches, the existing message "no button X on the screen" prints exactly as it does now. I keep that text unchanged.

The numbered tap rests on the same list. If the typed word parses as a plain non-negative integer with NumberStyles.None, Tap picks the entry at that 1-based position. Method names cannot start with a digit, so a number can never shadow a real button name. An out-of-range number such as 0 or 9 falls through to the same "no button" message. I considered a separate "tap N" command, but bare words already mean tap. Letting a bare number mean "the Nth button in the listing" fits that convention and keeps typing short.

The listing command prints one line per button: the number, the method name, the word "on", and the name of the game object of the screen it belongs to. That last part matters when a layer and a page are shown together, because the same method name can appear on both. When there are no buttons at all, it prints "no buttons on the screen", so an empty reply is never ambiguous.

Listing and help should not advance the game. Every other command is followed by Host.Frame() and a fresh Show(). Running a frame just to look at the buttons would move timers and animations and make scripted sessions drift. So both of these commands print their output and continue the loop directly. The "> line" echo still comes first, and the loop condition still checks Host.HasQuit. The help text names the six forms a line can take: wait with its seconds, pause, back, buttons, help, and a button by name or number.

Has becomes redundant once the collecting walk exists. It is private, and its only caller is Tap, so I fold its job into the new walk rather than keep two recursions that test activeSelf in the same way. The walk skips inactive children and does not descend into them, just as Has did. A button under an inactive parent, like OnYaoQian when Ok is hidden, is therefore neither listed nor tappable. That matches what a player could actually press.

I also check that a shown canvas child actually has a MonoBehaviour before asking for its type. Before, the screen was only looked up when a tap had already matched. Now the list is built on every tap and every listing, so a component-less object under the canvas would otherwise break taps on every other screen. The layers and pages this host builds all carry one, so the check should never fire here.

The new code needs System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for List, so I add both usings. Type.EmptyTypes comes from System, which is already imported. The file's opening comment says the host taps buttons and runs frames as typed commands say. I extend it to mention that it lists the buttons as well, so it stays true. The comment on Tap gets the definition of a button and the numbered form.

Two examples. On the main menu the shown MainLayer has children OnAbout and OnStartGame. Today, typing "buttons" or "2" prints "no button buttons on the screen" or "no button 2 on the screen", runs a frame, and reprints the screen. Afterwards "buttons" prints "1 OnAbout on" followed by the layer's object name, then "2 OnStartGame on" and the same name, and it runs no frame. Typing "2" then calls OnStartGame, exactly as typing its name would. On the shaking page, typing "Ok" while Ok is shown currently throws from the null MethodInfo and stops the host. Afterwards it prints "no button Ok on the screen", runs a frame as any tap does, and the session goes on.

A test should pin down several things. The listing on the main menu should hold exactly the two method children, in child order. Typing "Ok", "TimeText" and "ShareSDK" on their pages should give the "no button" line rather than an exception. A number should tap the same method as its name. Numbers 0 and one past the count should give the "no button" line. And neither "buttons" nor "help" should change the music line or any animation state, since they run no frame.

@@ -1,8 +1,10 @@
 // The host's part that Unity plays for this game, and no more: it builds the scenes, the prefabs and
 // blank clips on the Unity stand-in, loads scene 0, then taps buttons and runs frames as typed
-// commands say, and prints the screen after each.
+// commands say, and prints the screen after each. It can also list the buttons the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Assets.GamePage;
 using Assets.Utils;
 using cn.sharesdk.unity3d;
@@ -12,6 +14,14 @@
 public static class Program
 {
     private static Transform s_Canvas;
+
+    // A button the screen shows: a shown child named after a public method, without parameters, of
+    // the layer or page it sits on.
+    private sealed class ShownButton
+    {
+        public MonoBehaviour Screen;
+        public MethodInfo Method;
+    }
 
     public static void Main()
     {
@@ -36,6 +46,16 @@
             {
                 continue;
             }
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            if (words[0] == "buttons")
+            {
+                ListButtons();
+                continue;
+            }
             if (words[0] == "wait")
             {
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -59,6 +79,32 @@
                 return;
             }
             Show();
+        }
+    }
+
+    // Neither help nor buttons runs a frame, so looking does not move the game on.
+    private static void Help()
+    {
+        Console.WriteLine("wait <seconds>  run frames for that long");
+        Console.WriteLine("pause           pause the app");
+        Console.WriteLine("back            press the back key");
+        Console.WriteLine("buttons         list the buttons on the screen, numbered");
+        Console.WriteLine("help            show this list");
+        Console.WriteLine("<button>        tap a button by its name or its number");
+    }
+
+    // Every button the screen shows, numbered as a tap may name it, with the layer or page it sits on.
+    private static void ListButtons()
+    {
+        List<ShownButton> buttons = Buttons();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("no buttons on the screen");
+            return;
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Console.WriteLine((i + 1) + " " + buttons[i].Method.Name + " on " + buttons[i].Screen.gameObject.name);
         }
     }
 
@@ -141,31 +187,59 @@
         return lines;
     }
 
-    // A tap on a shown button calls its method on the layer or page it sits on.
+    // A tap on a shown button calls its method on the layer or page it sits on. The button is named
+    // as its method, or by its number in the list the buttons command prints.
     private static void Tap(string button)
     {
+        List<ShownButton> buttons = Buttons();
+        int number;
+        bool byNumber = int.TryParse(button, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (byNumber ? i + 1 == number : buttons[i].Method.Name == button)
+            {
+                buttons[i].Method.Invoke(buttons[i].Screen, null);
+                return;
+            }
+        }
+        Console.WriteLine("no button " + button + " on the screen");
+    }
+
+    // The shown buttons of the shown layers and pages, in the order they sit under the canvas.
+    private static List<ShownButton> Buttons()
+    {
+        List<ShownButton> buttons = new List<ShownButton>();
         foreach (Transform shown in s_Canvas)
         {
-            if (shown.gameObject.activeSelf && Has(shown, button))
-            {
-                MonoBehaviour screen = shown.GetComponent<MonoBehaviour>();
-                screen.GetType().GetMethod(button).Invoke(screen, null);
-                return;
-            }
-        }
-        Console.WriteLine("no button " + button + " on the screen");
-    }
-
-    private static bool Has(Transform parent, string name)
+            if (!shown.gameObject.activeSelf)
+            {
+                continue;
+            }
+            MonoBehaviour screen = shown.GetComponent<MonoBehaviour>();
+            if (screen != null)
+            {
+                Collect(shown, screen, buttons);
+            }
+        }
+        return buttons;
+    }
+
+    private static void Collect(Transform parent, MonoBehaviour screen, List<ShownButton> buttons)
     {
         foreach (Transform child in parent)
         {
-            if (child.gameObject.activeSelf && (child.gameObject.name == name || Has(child, name)))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            MethodInfo method = screen.GetType().GetMethod(child.gameObject.name,
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method != null && !buttons.Exists(b => b.Screen == screen && b.Method == method))
+            {
+                buttons.Add(new ShownButton { Screen = screen, Method = method });
+            }
+            Collect(child, screen, buttons);
+        }
     }
 
     private static void Show()
